Climbing over a thin obstacle goes wrong. The ledge height is sampled at a single point ahead of the character, so when that point lies behind a fence or low wall, the ground there is taken as the ledge. The character then does not rise, or is pulled down if that ground is lower. With a tall step setting, a low ledge is missed altogether.

The rise should clear the highest thing the character crosses, across its body width and up to the gimmick's step height. Ground at, below or barely above the feet must not count as a ledge. When no ledge is found, keep using the gimmick's step height.

The height of the climb is decided once, when the alignment finishes and climbOver_start begins to play. The present code takes the character's position, goes CheckFront forward and StepHeight up, and casts one ray straight down for CHECK_DOWN, which is 2.0. Whatever that ray hits on the Map layer becomes the target height. If it hits nothing, the start height of the ray is kept.

That is fine for a deep platform, because a point CheckFront ahead stands on top of it. It is wrong for anything thinner than CheckFront, and a climb-over gimmick is probably often placed on exactly that kind of thing. The ray then comes down on the far side, and nothing in the code asks whether the point it found is higher than the feet.

Take a character at (0, 0, 0) facing +Z, with StepHeight 1.5, CheckFront 1 and flat ground, and a wall 1.2 high standing between 0.3 and 0.6 ahead. The ray starts at (0, 1.5, 1), passes behind the wall and hits the ground at y 0. The target height is 0, the base is about 0, and the interpolation in the up phase goes from nothing to nothing while the up motion plays. If the ground behind the wall is at -0.4, the ray still reaches it, since it runs down to -0.5, and the character is lowered by 0.4 instead of raised.

The fixed length causes a second fault in the other direction. With StepHeight 3 the ray covers only the heights from 3 down to 1. A ledge at 0.8 is never touched, so the code falls back to 3 and the character rises far above what it is climbing.

The question to ask is therefore what the highest thing on the way is, and not what lies at one spot. I want to probe the whole strip from just in front of the character out to CheckFront, in rows, and take the highest hit. Rows are at most 0.125 apart, and the count is rounded up from CheckFront, so a longer reach gets more rows instead of wider gaps. The last row always lies exactly CheckFront ahead, which means the point sampled today is still among the probes.

Each row gets three probes, one in the centre and one 0.25 to either side. A single centre line can slip through a gap between planks or miss a post that the shoulder would cross. Taking the highest hit is the safe choice for these too: rising slightly more than the centre needs looks harmless, while rising less puts the body through the obstacle. No hit can lie above the height the probe starts from, so on an upright gimmick StepHeight remains the upper limit of the climb.

To keep the ground out, I let each ray stop 0.1 above the feet instead of giving it a fixed length. The ground on either side is then out of reach, and no separate test on the hit is needed. It also cures the tall setting, because the length now follows from the start height. If the start is already at or below that limit, there is nothing to search and the probe reports no hit, so a ray is never cast with a zero or negative length.

For the wall above, CheckFront 1 gives eight rows. The rows at 0.375 and 0.5 hit the top at 1.2, the others end at 0.1 without touching anything, and the result is 1.2. With StepHeight 3 and a ledge at 0.8, the rays run from 3 down to 0.1 and find 0.8. For a flat platform 1.2 high that begins 0.3 ahead and continues past CheckFront, the answer is 1.2 both today and afterwards, which is what existing placements on deep ledges need.

I considered simply shortening CheckFront on the gimmicks, or casting a second ray halfway. The first pushes the problem onto whoever places them and fails again with the next wall thickness. The second only moves the blind spot. A sphere cast would cover width in one call, but its contact point on an edge depends on the radius and is harder to reason about than a set of vertical rays. The cost of the strip is small: 24 rays for CheckFront 1, cast once per climb and not per frame.

When no probe hits, the result has to remain what it is today: the height of the point CheckFront ahead plus StepHeight. I compute it from the forward vector as the present code does, so a gimmick that leans keeps the same fallback. The one difference is when the fallback applies. If the only thing in front is ground at foot level, or a bump lower than 0.1, the character now rises by StepHeight where it previously stayed down. That is the sensible reading, since the gimmick says there is something to climb, and it also covers a rail so thin that it falls between two rows.

With several probes there is no longer one landing point, and the position kept in m_TargetPos was already used for its Y alone in the up phase. The code even rebuilds X and Z after the raycast, although the interpolation throws them away. I want to hold two plain heights instead, one for the base and one for the target, and interpolate those directly. The rise keeps the same timing and the same clamped ratio from StepMoveTime, and X and Z of the character are left alone as before.

The search belongs in its own method, with a second small one for a single probe, so that the alignment step only asks for the height and carries on. The place in the sequence does not move: the search still happens after climbOver_start is requested and before NO_GRAVITY is cleared, at the moment the old ray was cast. CHECK_DOWN has no meaning any more once the length is derived, so it gives way to the new constants, while CHECK_FORWARD is not involved and stays.

One limit remains. A ray that starts inside a collider does not normally report it, so an obstacle taller than StepHeight can still be missed, and the fallback then gives StepHeight. That is the same outcome as a miss today, and the remedy there is a larger StepHeight on the gimmick. The character's own collider should not interfere, because the rays still look only at the Map layer, though it is worth checking that no trigger volumes sit on that layer near a gimmick.

A test scene should pin down the thin wall giving 1.2 instead of 0, the same wall with lower ground behind it, and the deep platform keeping its height. It should also cover a post standing only under a side probe, a ledge at 0.8 with StepHeight 3, and an empty strip giving the feet plus StepHeight. A CheckFront of 0 is worth one case as well: it still yields one row, directly above the character, so the division by the row count is always safe.

@@ -1,8 +1,9 @@
 /*
  * Climb-over for a GimmickClimbOver. The character first slides onto the gimmick's position and
  * turns to its facing over RevisionTime. It then plays the start, up, top, fall and landing
- * motions in order, moving only its height during the up phase toward a ledge height found by a
- * downward raycast. Every Exec first checks CurrentGimmick and requests FALL if it is gone.
+ * motions in order, moving only its height during the up phase. The height to reach is the highest
+ * ledge found by a set of downward raycasts over the strip in front of the character.
+ * Every Exec first checks CurrentGimmick and requests FALL if it is gone.
  * m_Gimmick is taken in START, so the later steps rely on START having run.
  */
 using UnityEngine;
@@ -13,9 +14,19 @@
 	public class AnimGMK_CLIMB_OVER : AnimBase
 	{
 		/// <summary>
-		/// Length of the downward ray used to find the ledge height.
-		/// </summary>
-		private const float CHECK_DOWN = 2.0f;
+		/// Largest distance between two rows of ledge probes. An obstacle at least this thick is
+		/// always touched by one of the rows.
+		/// </summary>
+		private const float LEDGE_ROW_PITCH = 0.125f;
+		/// <summary>
+		/// Distance of the left and right ledge probes from the centre line.
+		/// </summary>
+		private const float LEDGE_HALF_WIDTH = 0.25f;
+		/// <summary>
+		/// The ledge probes stop this far above the feet, so the ground in front of or behind the
+		/// obstacle is never taken for the ledge.
+		/// </summary>
+		private const float LEDGE_MIN_RISE = 0.1f;
 		private const float CHECK_FORWARD = 1.0f;
 
 		enum STEP
@@ -36,11 +47,12 @@
 		private GimmickClimbOver m_Gimmick = null;
 
 		/// <summary>
-		/// m_BasePos is captured when the up motion starts, m_TargetPos holds the landing point,
-		/// and m_TargetTime counts seconds of the up phase, capped at StepMoveTime.
-		/// </summary>
-		private Vector3 m_BasePos = Vector3.zero;
-		private Vector3 m_TargetPos = Vector3.zero;
+		/// World heights of the up phase. m_BaseHeight is captured when the up motion starts,
+		/// m_TargetHeight is the ledge height from FindLedgeHeight, and m_TargetTime counts seconds
+		/// of the up phase, capped at StepMoveTime.
+		/// </summary>
+		private float m_BaseHeight = 0.0f;
+		private float m_TargetHeight = 0.0f;
 		private float m_TargetTime = 0.0f;
 
 		/// <summary>
@@ -66,8 +78,8 @@
 
 			m_Gimmick = null;
 			
-			m_BasePos = Vector3.zero;
-			m_TargetPos = Vector3.zero;
+			m_BaseHeight = 0.0f;
+			m_TargetHeight = 0.0f;
 			m_TargetTime = 0.0f;
 			
 			m_InitPos = Vector3.zero;
@@ -112,26 +124,9 @@
 					// ギミック上昇開始
 					MotionPlay( "climbOver_start", 0, 0.06f, 1.0f );
 					// 目的地を設定
-					m_TargetPos = Owner.Position;
-					// The ray probe starts CheckFront ahead and StepHeight up. For example, with
-					// Position (0, 0, 0), facing +Z, CheckFront 1 and StepHeight 1.5, the probe is
-					// (0, 1.5, 1).
-					m_TargetPos += Owner.transform.forward * m_Gimmick.CheckFront;
-					m_TargetPos.y += m_Gimmick.StepHeight;
-
-					RaycastHit hit;
-					// If the Map layer is hit within 2 units, its height is used, for example y
-					// 1.2. If nothing is hit, y stays at 1.5.
-					if ( Physics.Raycast( m_TargetPos, Vector3.down, out hit, CHECK_DOWN, ObjectLayerMask.Map ) )
-					{
-						m_TargetPos = hit.point;
-					}
-					float fOldY = m_TargetPos.y;
-					// X and Z are rebuilt from the current position, so only the height comes from
-					// the raycast, for example (0, 1.2, 1).
-					m_TargetPos = Owner.Position;
-					m_TargetPos += Owner.transform.forward * m_Gimmick.CheckFront;
-					m_TargetPos.y = fOldY;
+					// The character already stands in the gimmick's pose here, so the probes run
+					// along the gimmick's facing.
+					m_TargetHeight = FindLedgeHeight();
 					Owner.m_NotF.clrFLAG( ChrDefine.eNOTF.NO_GRAVITY );
 					Owner.ReqVoice( "PB_0025", true );
 					Owner.ReqSound( "ClimbOver", true );
@@ -153,7 +148,7 @@
 
 					// The base is taken after alignment and the start motion, so the rise begins
 					// from where the character really stands.
-					m_BasePos = Owner.Position;
+					m_BaseHeight = Owner.Position.y;
 				}
 				break;
 			// 上昇中
@@ -206,7 +201,7 @@
 		{
 			Vector3 vPos = Owner.Position;
 			m_TargetTime = Mathf.Min( m_TargetTime + Time.deltaTime, m_Gimmick.StepMoveTime );
-			vPos.y = Vector3.Lerp( m_BasePos, m_TargetPos, m_TargetTime / m_Gimmick.StepMoveTime ).y;
+			vPos.y = Mathf.Lerp( m_BaseHeight, m_TargetHeight, m_TargetTime / m_Gimmick.StepMoveTime );
 			Owner.Position = vPos;
 
 			if( m_TargetTime >= m_Gimmick.StepMoveTime - 0.0001f )
@@ -215,6 +210,87 @@
 			}
 
 			return false;
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Returns the world height the up phase has to reach. The strip from the character out to
+		/// CheckFront is probed in rows of three, and the highest hit wins, so the rise clears
+		/// everything that is crossed. For example, with the feet at y 0, CheckFront 1 and
+		/// StepHeight 1.5, a wall 1.2 high standing 0.3 to 0.6 ahead gives 1.2, although the row
+		/// 1 ahead is already behind it.
+		/// </summary>
+		private float FindLedgeHeight()
+		{
+			bool bFound = false;
+			float fLedgeY = 0.0f;
+
+			// Rounded up, so the rows are never further apart than LEDGE_ROW_PITCH. The last row
+			// is always exactly CheckFront ahead.
+			int rowNum = Mathf.Max( 1, Mathf.CeilToInt( m_Gimmick.CheckFront / LEDGE_ROW_PITCH ) );
+
+			for( int row = 1; row <= rowNum; ++row )
+			{
+				float fFront = m_Gimmick.CheckFront * ( (float)row / rowNum );
+
+				// Left, centre and right.
+				for( int column = -1; column <= 1; ++column )
+				{
+					float fHitY;
+					if( false == ProbeLedge( fFront, LEDGE_HALF_WIDTH * column, out fHitY ) )
+					{
+						continue;
+					}
+
+					if( false == bFound || fLedgeY < fHitY )
+					{
+						fLedgeY = fHitY;
+						bFound = true;
+					}
+				}
+			}
+
+			if( false == bFound )
+			{
+				// Nothing to stand on was found, so the height set on the gimmick is used as is.
+				Vector3 vFront = Owner.Position + Owner.transform.forward * m_Gimmick.CheckFront;
+				return vFront.y + m_Gimmick.StepHeight;
+			}
+
+			return fLedgeY;
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Casts one ray down from StepHeight above a point fFront ahead and fSide to the right.
+		/// Returns true and the height of the hit if the Map layer is touched before the ray comes
+		/// within LEDGE_MIN_RISE of the feet.
+		/// </summary>
+		private bool ProbeLedge( float fFront, float fSide, out float fHitY )
+		{
+			fHitY = 0.0f;
+
+			Vector3 vStart = Owner.Position;
+			vStart += Owner.transform.forward * fFront;
+			vStart += Owner.transform.right * fSide;
+			vStart.y += m_Gimmick.StepHeight;
+
+			// The length follows from the start height, so a tall StepHeight still reaches low
+			// ledges. With StepHeight 1.5 the ray is 1.4 long.
+			float fLength = vStart.y - ( Owner.Position.y + LEDGE_MIN_RISE );
+			if( fLength <= 0.0f )
+			{
+				return false;
+			}
+
+			RaycastHit hit;
+			if( false == Physics.Raycast( vStart, Vector3.down, out hit, fLength, ObjectLayerMask.Map ) )
+			{
+				return false;
+			}
+
+			fHitY = hit.point.y;
+			return true;
 		}
 
 		//==============================================================================
